A personal offer that has been read is treated as Invalidated whenever the time it is checked against is earlier than its recorded read time, even by a moment, although none of its window has been used up. Such an offer should count as Read, and its remaining time should never exceed its full duration, so that a small clock difference does not cost the player the offer.

ComputeState accepts a read offer only when the time lies between ReadTime and ReadTime + Duration. Everything else falls through to the Invalidated default, so two different situations share one answer: a time past the end of the window, which really is expiry, and a time before the window starts, which is not. The second can happen when the read stamp and the evaluating time do not come from exactly the same clock reading. These offers are created from an offer message, so a read time probably can arrive from the server and sit slightly ahead of the client.

Take ReadTime 1000, Duration 600 and a check at time 995. The first comparison, 995 >= 1000, is false, so the offer is Invalidated with its whole window still ahead of it. GetTtl, for the same input, hands 995, 1000 and 600 straight to ComputeTtl. That probably yields 605, more than the offer's own duration, though its arithmetic still has to be checked. So the two methods can disagree: one says the offer is gone, the other that plenty of time is left.

I want only the end of the window to invalidate a read offer. In ComputeState the lower bound goes away and the question becomes whether the offer has expired. At 995 the answer is then Read, and GetTtl returns Duration, 600, without calling ComputeTtl. A tolerance of a few seconds would be the other option, but it needs an arbitrary number and would still drop an offer just outside it. Altering the stored ReadTime to fit the local clock is worse, because a state query should not rewrite data that other code may rely on. The cost of my choice is that a clock running far behind keeps the offer Read until it catches up with the end of the window; I accept that, since the end itself does not move.

The missing read time needs care. Today, if Read is true while ReadTime is null, the lifted comparisons are false and the state is Invalidated, whereas GetTtl returns Duration. Simply negating the upper comparison would turn that null case into Read, because a lifted greater-than is false as well. I therefore test HasValue explicitly in the expiry condition, so the state stays Invalidated, and GetTtl keeps returning Duration there. The upper bound also stays inclusive: with the same numbers, 1600 is still Read and 1601 is Invalidated.

Tests should pin 995, 1000, 1600 and 1601 for the state, and 995 for the remaining time, which must be exactly 600. A read offer without a read time should be checked for both methods, and an unread offer on either side of Start, since that branch is not meant to move. At 1000 and later GetTtl still delegates to ComputeTtl with the same arguments, so normal countdowns do not shift.

@@ -56,7 +56,20 @@
 
         public override long GetTtl(long time)
         {
-            return Read && ReadTime.HasValue ? ComputeTtl(time, ReadTime.Value, Duration) : Duration;
+            if (!Read || !ReadTime.HasValue)
+            {
+                return Duration;
+            }
+
+            // The clock may be slightly behind ReadTime. The countdown has not begun then, so
+            // the offer has its full Duration left and never more than that.
+            long readTime = ReadTime.Value;
+            if (time < readTime)
+            {
+                return Duration;
+            }
+
+            return ComputeTtl(time, readTime, Duration);
         }
 
         public override bool ShowFakePrice
@@ -88,14 +101,15 @@
 
         protected override OfferState ComputeState(long time, int playerLevel)
         {
-            OfferState state = OfferState.Invalidated;
+            OfferState state;
 
             if (Read)
             {
-                if (time >= ReadTime && time <= ReadTime + Duration)
-                {
-                    state = OfferState.Read;
-                }
+                // Only the end of the window invalidates a read offer. A time before ReadTime
+                // is a clock difference, not an expiry, so the offer counts as Read.
+                // A read offer without a ReadTime has no window and is Invalidated.
+                bool expired = !ReadTime.HasValue || time > ReadTime.Value + Duration;
+                state = expired ? OfferState.Invalidated : OfferState.Read;
             }
             else
             {
